Saving the basic settings form rewrites every posted setting, even when only one was altered. Every row then gets a new CreatedAt, so nobody can tell when a setting last changed. It also damages flags: one stored as "True" reaches the form as 'T', and an unrelated save writes that single letter back.

A save should touch only settings whose posted value differs from what is stored at that moment. Untouched rows keep both text and time, and a difference in line breaks alone does not count. Rows written by one save should share one time. Fields left out keep their stored value, as now.

Store currently walks over everything Settings returns for the request and calls Replace for each value that is not null. The only question it asks is whether a value was posted, never whether it is different. Since the page is filled from Stored, an ordinary post probably carries nearly all fields back, so correcting one address rewrites almost the whole set of rows.

The first cost is in CreatedAt. Each row is built with DateTime.Now, so after any save the times say when somebody pressed the button, not when that setting took its present value. The second cost is worse, because it alters data. Stored keeps only the first character for the two character fields, as its own comment says: "True" becomes 'T'. That is harmless while the value is only displayed, but the next save treats the letter as the new value and replaces the fuller text.

Take a row site:isMaintenance holding "True" and an administrator who only edits the site name. The form gets 'T' and posts 'T'. Under the present lines the value is not null, so Replace runs with "T" and the word is gone. Under the new lines the stored side is also reduced to 'T', the two sides match, and the row keeps "True" together with its old CreatedAt. Only site:name is written. Whatever reads these flags probably expects the longer text in at least some places, so losing it silently is not something I want a form to do.

That example also decides what to compare with what. Comparing the posted text with the raw result of GetConfig looks more direct, but "T" against "True" would count as a change and the damage would remain. The right reference is the form as the page would show it, which is exactly what Stored returns. So I run Settings over both the stored form and the posted one and compare the results pairwise. Both lists come from the same method, so they have the same keys in the same order and Zip lines them up without a lookup.

I considered widening the two character fields so that the whole text survives the round trip. That would mean changing BasicForm and probably the view and the posted values too, which reaches well beyond this controller. It would also leave the needless rewriting of every other row in place. Comparing at the form's own level solves both problems here and leaves the keys and the stored format alone.

A comparison is only as good as its stored side. The existing code already has to call RefreshConfigAsync before it can read its own writes back, so GetConfig evidently serves loaded settings rather than querying each time. If another process had written a row in the meantime, I could compare with an old value and wrongly skip a write. For that reason Store refreshes first, then compares. After writing it refreshes again, as it does today; when nothing differs there is nothing to reload, so the second call is left out. The price is one more refresh on a save that changes something, which is acceptable for a settings page.

Multi-line text needs some care. A browser posts the line breaks of a text area as CR LF, whatever the stored text contains. If site:maintenanceContent was put in the table with plain LF, say "Back\nsoon", the post brings "Back\r\nsoon" and a strict comparison would report a change nobody made. SameText therefore brings both sides to the same line break before comparing. The value that gets written is still the posted one, unmodified. The consequence is that a save which alters nothing but line breaks no longer writes, and I find that correct for this form.

Null keeps its present meaning. An empty SmtpPort, or a SmtpEnableSSL of '\0', gives no row, so a field that was not posted still leaves its setting alone. A stored port that is not an integer reads as null; posting 25 then differs from null and is written. A setting with no row yet behaves the same way, since a null stored side never equals a posted text.

One point still has to be checked: whether GetConfig supplies a default when a row is missing. If it does, posting that same default would no longer create a row. The effective setting would be identical, so I do not see this as an obstacle, but it is worth knowing.

CreatedAt is now taken once per save and shared by all rows it writes. Settings altered together can then be recognised by their time, instead of differing by small fractions. The comments have to follow as well: the header, the one in Save and the ones at Settings and Stored describe storing every field or say nothing of the comparison. The header's warning about matching keys gains a second consequence, because a mismatch would also make a field look changed on every save.

A test should pin down four cases. Posting the form exactly as rendered leaves every row's Value and CreatedAt untouched, including a flag stored as "True". Changing one field writes that row alone. Changing two gives both rows the same CreatedAt. Text that differs only in LF against CR LF is not written, while a real change in the same text is, with the posted line breaks kept.

@@ -1,9 +1,11 @@
 /*
  * Edits site-wide settings that are stored as key/value Config rows. Index, and the response that
- * Save renders again, both build the form from SetupService.GetConfig. Store writes each non-null
- * field through ConfigRepository.Replace and then calls SetupService.RefreshConfigAsync before the
- * values are read back. Settings and Stored must use the same keys, or a saved value will not
- * appear on the form again.
+ * Save renders again, both build the form from SetupService.GetConfig. Store writes only the
+ * fields whose posted value differs from the stored one, through ConfigRepository.Replace. It calls
+ * SetupService.RefreshConfigAsync before it compares, and again after writing, before the values
+ * are read back. A save therefore leaves the CreatedAt of an unchanged setting alone. Settings and
+ * Stored must use the same keys, or a saved value will not appear on the form again and will count
+ * as changed on every save.
  */
 using System.Diagnostics;
 using Microsoft.AspNetCore.Http;
@@ -32,14 +34,15 @@
 
         [HttpPost( "Basic" )]
         public async Task<IActionResult> Save(BasicForm request) {
-            // Only a non-null Site_name stores the form and re-renders it; a post without it
-            // redirects to Error.
+            // Only a non-null Site_name stores what the form changed and re-renders it; a post
+            // without it redirects to Error.
             if ( request.SiteName != null )
                 return await Store( request );
             return RedirectToAction( "Error" );
         }
 
-        // The form's fields as Config rows; the SMTP ones under the keys MailService reads.
+        // The form's fields as Config rows; the SMTP ones under the keys MailService reads. Always the
+        // same keys in the same order, so that Changes can pair the rows of two forms.
         private static (string Key, string? Value)[] Settings(BasicForm form) => new (string, string?)[] {
             ( "site:name", form.SiteName ),
             ( "site:rootID", form.RootID ),
@@ -58,17 +61,19 @@
             ( "site:maintenanceContent", form.MaintenanceContent ),
         };
 
-        // A field not posted keeps its stored value.
+        // A field not posted, or posted as it already stands, keeps its stored row untouched.
         private async Task<IActionResult> Store(BasicForm request) {
-            var repository = new ConfigRepository();
-            // Null values are skipped. For example, an empty SmtpPort or a SmtpEnableSSL of '\0'
-            // writes nothing under its key. Every written row gets the current local time as
-            // CreatedAt.
-            foreach ( var (key, value) in Settings( request ) )
-                if ( value != null )
-                    repository.Replace( new Config { Key = key, Value = value, CreatedAt = DateTime.Now } );
-            // The refresh runs after all writes and before Stored reads the settings back.
+            // The first refresh makes sure that the request is compared with the rows as they are
+            // now, and not with settings loaded before something else wrote to them.
             await new SetupService().RefreshConfigAsync();
+            var changes = Changes( Stored(), request );
+            if ( changes.Count > 0 ) {
+                var repository = new ConfigRepository();
+                foreach ( var change in changes )
+                    repository.Replace( change );
+                // The second refresh runs after all writes and before Stored reads the settings back.
+                await new SetupService().RefreshConfigAsync();
+            }
             return View( "Basic", Stored() );
         }
 
@@ -77,7 +82,9 @@
             string? Get(string key) => setup.GetConfig( key );
             // A stored port that is not an integer gives null. For the two character fields, only
             // the first character of the stored text is kept ("True" becomes 'T'), and a missing
-            // or empty value becomes '\0', which Settings treats as not posted.
+            // or empty value becomes '\0', which Settings treats as not posted. Store compares a
+            // request with this shortened form, so the 'T' shown for a stored "True" does not
+            // overwrite it.
             return new BasicForm {
                 SiteName = Get( "site:name" ),
                 RootID = Get( "site:rootID" ),
@@ -96,5 +103,23 @@
                 MaintenanceContent = Get( "site:maintenanceContent" ),
             };
         }
+
+        // The Config rows to write for the posted values that differ from the stored ones. Null values
+        // are skipped. For example, an empty SmtpPort or a SmtpEnableSSL of '\0' gives no row. All rows
+        // of one save share the same current local time as CreatedAt.
+        private static List<Config> Changes(BasicForm stored, BasicForm posted) {
+            var now = DateTime.Now;
+            var changes = new List<Config>();
+            foreach ( var (before, after) in Settings( stored ).Zip( Settings( posted ) ) )
+                if ( after.Value != null && !SameText( before.Value, after.Value ) )
+                    changes.Add( new Config { Key = after.Key, Value = after.Value, CreatedAt = now } );
+            return changes;
+        }
+
+        // Browsers post the line breaks of a multi-line field as CR LF, whatever the stored text uses,
+        // so a difference in line breaks alone does not count as a change.
+        private static bool SameText(string? before, string after) {
+            return before?.ReplaceLineEndings( "\n" ) == after.ReplaceLineEndings( "\n" );
+        }
     }
 }
